On an edge, the label and every symbol share one point, the middle of the line. An edge with a bearing, a spring and a load draws them on top of each other, and the label lies on the line as well. The edge view model should offer the view a separate position for the label, beside the line and turned with it but never upside down, and one for each symbol, spread along the line around the middle and kept between the nodes. A lone symbol stays in the middle. The existing midpoint must keep its values; moving the view's bindings over is separate work.

The view model has exactly one anchor for everything that decorates an edge. The comment above MidX says so outright: the label and the symbols are placed there. MidY is the plain mean of Y1 and Y2, and MidX is surely the same for the horizontal axis. That is a fine answer while an edge carries a single thing, and it stops being one as soon as it carries two.

The visibility properties show that two or three things at once are an ordinary case. IsBearingVisible asks whether CurrentLager has a bearing, IsSpringVisible asks whether there is a BeamOrSpring that is not a beam, and IsLoadVisible asks for HasLoad. Apart from the visualization settings these conditions are independent, so nothing stops all three from being true together. The label has its own switch and probably appears alongside them.

Take a horizontal line whose scaled ends are (0, 0) and (100, 0), with a bearing and a spring. Today the only position on offer is (50, 0), and label, bearing and spring all have to use it. With the new properties the bearing goes to (38, 0), the spring to (62, 0), and the label to (50, -14) with an angle of 0. If the spring disappears, the bearing returns to (50, 0), which is where a lone symbol sits now.

I lay the label out perpendicular to the line and the symbols along it, because those two directions cannot collide with each other. Stacking everything vertically under the midpoint would be simpler, but on a steep edge the stack would run along the line and the label would be back on top of it. A fixed vertical shift for the label alone fails for the same reason on a vertical edge.

Everything rests on one private value, Direction, the angle of the line in radians folded into the range above -π/2 and up to π/2. Folding matters because an edge can be drawn from either end. Without it, an edge running right to left would have its text upside down and its symbols in the reverse order. With it, the line from (100, 0) to (0, 0) has a raw angle of π, which becomes 0, and it gets exactly the positions of its mirror image.

The folded range also settles which side the label takes. Its offset is the sine of Direction horizontally and minus the cosine vertically, and the cosine is never meaningfully negative in that range. So the label sits above a sloping line, assuming canvas Y grows downwards as it normally does in WPF, and to the right of a vertical one. A vertical line from (0, 0) to (0, 100) gives a label at about (14, 50) with an angle of 90, whichever end is the start.

LabelAngle is in degrees because that is what a RotateTransform takes. Turning the text is part of the fix and no decoration: a horizontal label 14 pixels beside a vertical line would still cross it if the text is centred on its position and wider than 28 pixels. Text parallel to the line keeps its distance at any slope.

For the symbols, SymbolOffset counts the visible ones and centres them as a group around the middle. Each caller passes how many visible symbols come before its own, in the fixed order bearing, spring, load. With three visible on a long line the offsets are -24, 0 and 24. A hidden symbol still gets some number for its position, but that does not matter while it is not drawn.

Short lines need care, because a fixed spacing would push symbols over the nodes. The spacing is therefore the smaller of 24 and the line length divided by the number of visible symbols plus one. Two symbols on a line 30 pixels long are 10 apart and land at 10 and 20. They may touch at that size, but their centres stay between the ends. If both nodes share a position, the length is 0, the symbols all fall on the midpoint, and Math.Atan2 returns 0 for two zeros. Working from an angle instead of a normalised vector means there is no division by the length to guard.

The two distances are constants in canvas pixels and are deliberately not multiplied by the scale factor. I assume text and symbols keep their size while zooming and only the coordinates scale. If the symbols do grow with the zoom, the spacing would have to grow too, and the values 14 and 24 should be checked against the real symbol sizes when the view adopts them.

MidX and MidY keep their values, so whatever binds to them behaves as before; only the comment changes, since it would otherwise keep claiming that everything is placed on that one point. VEdge keeps this object as its view model and passes CurrentLager to the bearing symbol, and none of that is touched. The new positions depend on the nodes and on the visibility settings, so they need the same notification as the existing coordinates. Refresh, subscribed in the constructor, probably announces all properties at once, but I still have to confirm that it and the handling of settings changes do.

Tests should pin the horizontal example in both drawing directions, the vertical edge from both ends with an angle of 90, and coincident nodes yielding finite numbers. For the symbols they should cover one, two and three visible, including a bearing with a load and no spring, where the load must take the second place and leave no gap. The 30-pixel line fixes the reduced spacing, and an assertion on MidX and MidY guards the old point.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DataModel;
 using Util;
@@ -11,6 +12,12 @@
     /// </summary>
     public class EdgeVM : ModelBase
     {
+        /// <summary>
+        /// Distances in canvas pixels that keep label and symbols apart. They do not grow with the scale.
+        /// </summary>
+        private const double LabelDistance = 14d;
+        private const double SymbolSpacing = 24d;
+
         public EdgeVM(EdgeModel edge)
         {
             ParentModel = edge;
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Mitte der Linie: the label and the symbols are placed here.
+        /// Mitte der Linie: the positions of the label and the symbols are laid out around this point.
+        /// A single visible symbol sits exactly here.
         /// </summary>
         public double MidX
         {
@@ -71,6 +79,24 @@
         public double MidY
         {
             get { return (Y1 + Y2) / 2d; }
+        }
+
+        /// <summary>
+        /// The label stands above the line (right of a vertical one) and is turned with it.
+        /// </summary>
+        public double LabelX
+        {
+            get { return MidX + Math.Sin(Direction) * LabelDistance; }
+        }
+
+        public double LabelY
+        {
+            get { return MidY - Math.Cos(Direction) * LabelDistance; }
+        }
+
+        public double LabelAngle
+        {
+            get { return Direction * 180d / Math.PI; }
         }
 
         public bool IsLabelVisible
@@ -88,14 +114,70 @@
             get { return CurrentLager.HasBearing && ViewManager.Instance.BearingVisualization != BearingVisualizationType.None; }
         }
 
+        public double BearingX
+        {
+            get { return MidX + Math.Cos(Direction) * SymbolOffset(0); }
+        }
+
+        public double BearingY
+        {
+            get { return MidY + Math.Sin(Direction) * SymbolOffset(0); }
+        }
+
         public bool IsSpringVisible
         {
             get { return ParentModel.HasBeamOrSpring && !IsBeam && ViewManager.Instance.BearingVisualization != BearingVisualizationType.None; }
         }
 
+        public double SpringX
+        {
+            get { return MidX + Math.Cos(Direction) * SymbolOffset(IsBearingVisible ? 1 : 0); }
+        }
+
+        public double SpringY
+        {
+            get { return MidY + Math.Sin(Direction) * SymbolOffset(IsBearingVisible ? 1 : 0); }
+        }
+
         public bool IsLoadVisible
         {
             get { return ParentModel.HasLoad && ViewManager.Instance.LoadVisualization != LoadVisualizationType.None; }
+        }
+
+        public double LoadX
+        {
+            get { return MidX + Math.Cos(Direction) * SymbolOffset((IsBearingVisible ? 1 : 0) + (IsSpringVisible ? 1 : 0)); }
+        }
+
+        public double LoadY
+        {
+            get { return MidY + Math.Sin(Direction) * SymbolOffset((IsBearingVisible ? 1 : 0) + (IsSpringVisible ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Angle of the line in radians, above -PI/2 and up to PI/2, so it does not depend on which node is the start.
+        /// </summary>
+        private double Direction
+        {
+            get
+            {
+                double angle = Math.Atan2(Y2 - Y1, X2 - X1);
+                if (angle > Math.PI / 2d)
+                    return angle - Math.PI;
+                return angle <= -Math.PI / 2d ? angle + Math.PI : angle;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the middle, along the line, of the symbol with the given number of visible symbols before it.
+        /// Short lines pull the symbols together so that they stay between the nodes.
+        /// </summary>
+        private double SymbolOffset(int before)
+        {
+            int count = (IsBearingVisible ? 1 : 0) + (IsSpringVisible ? 1 : 0) + (IsLoadVisible ? 1 : 0);
+            double length = Math.Sqrt(Math.Pow(X2 - X1, 2) + Math.Pow(Y2 - Y1, 2));
+            double spacing = Math.Min(SymbolSpacing, length / (count + 1));
+            return (before - (count - 1) / 2d) * spacing;
         }
 
         /// <summary>
